The home page hero works out for itself whether its content fits over the video and whether its scroll-down button has room, but it keeps both answers private. The page hosting it cannot adapt its own layout, for example by showing the same content elsewhere, without measuring everything again. The hero should optionally tell its page when either of the two changes, separately and with the new state, once the hero's own new layout has rendered. Repeated script signals that change nothing, and the initial layout, should not notify. Pages that don't listen must behave as they do today.

The hero keeps two private flags, `_contentHasRoom` and `_scrollDownButtonHasRoom`, both starting true. Script callbacks such as `OnHasMoreRoom` set a flag and call `StateHasChanged`, and that is where the information ends. The only input from outside is the cascading `HomePageContents`, and nothing goes back out. A page that wants to react when the hero collapses has to repeat the measurement in its own script, with the risk that the two answers disagree.

The natural Blazor shape for this is an `EventCallback<bool>` parameter per flag: `OnContentRoomChanged` and `OnScrollDownButtonRoomChanged`. I prefer two over a single callback carrying both values because the flags come from two separate detectors and a page may well care about only one of them. It also avoids a new public type just to carry two booleans. Writing into `HomePageContents` instead would mix layout state into an object that, by its name, probably holds page content.

The obvious place to raise these is inside the script callbacks, right after the flag is set. I don't want that. `OnHasMoreRoom` returns void, so the task from `InvokeAsync` would either be dropped, along with any exception from the page's handler, or the method would have to return a `Task`. That alters what script gets back from a JSInvokable method, and whether every script call uses the asynchronous form would still have to be checked. I would rather leave those signatures alone.

`OnAfterRenderAsync` is a better spot. Every flag change already leads to a render, and the renderer awaits this method, so a failing handler surfaces the way any other after-render failure does. It also gives the page a useful guarantee: by the time it is told, the hero's markup for the new state has been applied, so a handler that measures or scrolls something sees the new layout and not the old one.

Since a render can happen for many reasons, the component has to remember what it last told the page. Two more fields, `_reportedContentHasRoom` and `_reportedScrollDownButtonHasRoom`, hold that, and `ReportRoomChangesAsync` compares each with its flag. They start true like the flags themselves. A listening page therefore gets no call for the initial layout, and the parameter comments must say that it should start from true as well.

Take a narrow window where script reports that the content no longer fits. Today `_contentHasRoom` goes from true to false, the hero re-renders, and the page learns nothing. With the new code the same render finds true recorded against false, records false and invokes `OnContentRoomChanged` with false. If script repeats the same signal, the hero renders again but false equals false, so the page hears nothing. When `OnHasMoreRoom` arrives later, the page gets one call with true. `OnScrollDownButtonRoomChanged` stays silent throughout, because its flag never moved.

The order of recording and invoking matters. An `EventCallback` handler normally re-renders the page, which can re-render the hero and bring it back into `OnAfterRenderAsync` while the first handler is still running. If the value were recorded after the await, that second pass would see the same difference and notify again, possibly without end. Recording first means the nested pass finds nothing to do. It also means a handler that throws is not called again for the same change.

On the first render the report runs before the detectors are registered, so the flags should still hold their initial values and the call does nothing. Putting it there also keeps a page's handler out of the registration sequence. If a flag flips and flips back before the after-render step runs, the comparison sees no difference and the page is not told, which is right because its picture is still correct.

A page that sets neither parameter is unaffected: invoking an `EventCallback` with no handler completes immediately, so I don't need a separate check for whether anyone is listening. The recorded values still advance in that case, which is harmless. The existing comments need to follow, since the file summary and the note in `OnHasMoreRoom` both describe setting a flag and re-rendering as the whole story.

A component test with a fake JS runtime should pin down that the first render raises nothing, that a change raises exactly one call on the matching callback with the new value, and that repeating the same script signal raises none. It should also cover a handler that re-renders the hosting page and confirm it is called once, because that is the case the recording order protects. Finally, rendering the hero with neither callback set should still work through a full change and back.

@@ -2,7 +2,8 @@
  * Hero section of the home page whose layout reacts to two flags set by script callbacks. After
  * the first render it passes the video and content element references, plus a .NET reference to
  * itself, to two JavaScript functions. The JSInvokable methods set the flags and re-render, and
- * disposal unregisters both detectors and releases the reference.
+ * a render that shows a changed flag reports it to the hosting page through an optional callback.
+ * Disposal unregisters both detectors and releases the reference.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -17,6 +18,21 @@
 		public required HomePageContents HomePageContents { get; set; }
 
         /// <summary>
+        /// Raised after the render in which the hero content gained or lost its room over the
+        /// video; the value is true when there is room. The initial layout assumes room and is
+        /// not reported, so a page that listens should start from true as well.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> OnContentRoomChanged { get; set; }
+
+        /// <summary>
+        /// Raised after the render in which the scroll-down button gained or lost its room; the
+        /// value is true when there is room. The initial layout is not reported here either.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> OnScrollDownButtonRoomChanged { get; set; }
+
+        /// <summary>
         /// Nullable so disposal can clear them; they are handed to script only after the first
         /// render.
         /// </summary>
@@ -29,6 +45,12 @@
         /// </summary>
         private bool _contentHasRoom = true;
         private bool _scrollDownButtonHasRoom = true;
+        /// <summary>
+        /// The values the page was last told. They start out equal to the flags above, so the
+        /// initial layout is not reported as a change.
+        /// </summary>
+        private bool _reportedContentHasRoom = true;
+        private bool _reportedScrollDownButtonHasRoom = true;
         /// <summary>
         /// Per-instance key passed both to the viewport detector and to its removal call, so the
         /// two calls name the same registration.
@@ -46,7 +68,8 @@
         public void OnHasMoreRoom()
         {
             // Script callbacks are not Blazor event handlers, so StateHasChanged is needed to
-            // re-render; the other three callbacks follow the same pattern.
+            // re-render. The page is told once that render is done, in OnAfterRenderAsync. The
+            // other three callbacks follow the same pattern.
             _contentHasRoom = true;
             StateHasChanged();
         }
@@ -72,9 +95,34 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Tells the page about each flag whose value differs from the one it was last told.
+        /// Script may repeat a callback without any change, and a flag may flip back before this
+        /// runs; neither is reported.
+        /// </summary>
+        private async Task ReportRoomChangesAsync()
+        {
+            // The value is recorded before the callback runs. A handler usually re-renders the
+            // page, and with it this component, which must not find the same change again.
+            if (_reportedContentHasRoom != _contentHasRoom)
+            {
+                _reportedContentHasRoom = _contentHasRoom;
+                await OnContentRoomChanged.InvokeAsync(_contentHasRoom);
+            }
+
+            if (_reportedScrollDownButtonHasRoom != _scrollDownButtonHasRoom)
+            {
+                _reportedScrollDownButtonHasRoom = _scrollDownButtonHasRoom;
+                await OnScrollDownButtonRoomChanged.InvokeAsync(_scrollDownButtonHasRoom);
+            }
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+            // Nothing differs on the first render, as the detectors are not registered yet.
+            await ReportRoomChangesAsync();
+
             // Both detectors are registered once, on the first render only.
             if (firstRender)
             {
